PDF, RTF and Word exports always contain the whole report. Let callers choose a first and last page for these three formats, so a few pages of a long report can be saved. Exporting everything stays the default and can be restored. Impossible ranges are rejected.

setPdfRtfWordOptions assigns false to UsePageRange on every call, so whatever a caller wants, the document covers every page. The Crystal options object already supports a range through UsePageRange, FirstPageNumber and LastPageNumber, but pdfRtfWordFormatOptions is a private field and the switch is forced off just before the export options are filled in. The range therefore has to be held by this class and applied at that point.

I store two page numbers and take them through one method, setPdfRtfWordPageRange. Two independent properties would pass through half-set states, such as a new first page with an old last page, and could not be checked until export. One method checks the pair together and leaves the previous range alone if it throws. The long name makes plain that only these three formats are affected; Excel and HTML keep their own options objects and are not part of this request.

The settings object outlives a single export, so there must be a way back to the full report. A last page of 0 means all pages, which is also what the int fields start with, so callers such as ReportEngine that never choose a range still get UsePageRange false. Any other pair needs a first page of at least 1 and a last page no smaller than the first; otherwise an ArgumentException is thrown. I do not compare the range with the real page count, since these settings hold no report to ask. How Crystal treats a last page past the end still has to be checked.

With pages 3 to 5 wanted, the present code gives UsePageRange false; the new code gives true with FirstPageNumber 3 and LastPageNumber 5. Passing 0 and 0 afterwards and calling setPdfRtfWordOptions again gives false; the old numbers remain in the options object but the switch is off. Tests should pin down the default, the 3 to 5 case, the reset, a single page such as 4 to 4, and rejection of 5 to 3 and 0 to 2.

@@ -92,6 +92,9 @@
 		private PdfRtfWordFormatOptions pdfRtfWordFormatOptions ;
 		private HTMLFormatOptions htmlFormatOptions;
 		private DiskFileDestinationOptions diskFileDestinationOptions ;
+		// Page range for PDF/RTF/Word; a last page of 0 means the whole report.
+		private int pdfRtfWordFirstPage;
+		private int pdfRtfWordLastPage;
 		
 		#endregion
 		#region ExportSettings
@@ -153,13 +156,30 @@
 			
 		}
 		#endregion
+		#region setPdfRtfWordPageRange
+		/// <summary>
+		/// setPdfRtfWordPageRange: call before setPdfRtfWordOptions; a lastPage of 0 exports all pages
+		/// </summary>
+		public void setPdfRtfWordPageRange(int firstPage, int lastPage)
+		{
+			if (lastPage != 0 && (firstPage < 1 || lastPage < firstPage))
+				throw new ArgumentException("The page range is not valid.");
+			pdfRtfWordFirstPage = firstPage;
+			pdfRtfWordLastPage = lastPage;
+		}
+		#endregion
 		#region setPdfRtfWordOptions
 		/// <summary>
 		/// setPdfRtfWordOptions
 		/// </summary>
 		public void setPdfRtfWordOptions()
 		{
-			pdfRtfWordFormatOptions.UsePageRange = false;
+			pdfRtfWordFormatOptions.UsePageRange = pdfRtfWordLastPage != 0;
+			if (pdfRtfWordFormatOptions.UsePageRange)
+			{
+				pdfRtfWordFormatOptions.FirstPageNumber = pdfRtfWordFirstPage;
+				pdfRtfWordFormatOptions.LastPageNumber = pdfRtfWordLastPage;
+			}
 			diskFileDestinationOptions.DiskFileName = exportFileLocation;
 			
 			exportOptions.ExportDestinationOptions = diskFileDestinationOptions;
